The password-retrieval window asks for "phone number or email", but the login name it is opened with is carried over only when it looks like a phone number. Someone who signs in with an e-mail address must type it again. The name is also copied exactly as passed, so stray spaces around a phone number end up in the box.

The window should prefill the box when the login name is an e-mail address, and continue to do so for phone numbers as it does now. Leading and trailing spaces should be dropped from whatever is copied. Whenever the first step's box takes focus, the caret should sit after any text already in it, so a prefilled value can be confirmed or corrected right away.

The constructor takes the login name and tests it against one unanchored pattern, `1[3|5|7|8|][0-9]{9}`. If the pattern matches, the name is copied into `txtCloudAdminPhoneOrEmail` unchanged, and then the box is focused. The header comment describes the first step as "enter a phone number or email". The box serves both kinds of identifier, but the prefill only recognises one of them. A login name that is an e-mail address leaves the box empty unless it happens to contain a phone-like run of digits, even though it is exactly what the user needs to type there.

The login window passes `this.LoginName.Text` straight in, so whatever sits in that box, including spaces typed by accident, is what arrives here. The phone pattern is unanchored and has no whitespace in it, so a name with spaces around it still matches, and the untrimmed string is copied. Take " 13812345678 " with a space at each end. Today the box receives " 13812345678 ", spaces included. With the change it receives "13812345678". A name such as "abc" matches neither pattern and leaves the box empty, as it does now.

I want the phone behaviour itself to stay exactly as it is. The pattern is loose: it is unanchored, and the character class also admits '|'. Tightening it would be a separate decision, though, and it would stop prefilling names that prefill today. So I keep the same pattern text and only move it into a static readonly `Regex` field, next to a second field for e-mail. The existing comment that explains the unanchored match moves with it, so it stays next to the pattern it describes.

The e-mail pattern is anchored on purpose: `^[^@\s]+@[^@\s]+\.[^@\s]+$`. An unanchored e-mail test would accept any name that merely contains something address-like. It is safer to prefill only when the whole trimmed name is an address. The pattern asks for text before one '@', text after it, at least one dot in the part after the '@', and no whitespace anywhere. A name with no dot after the '@' is not prefilled. Neither is a name with an internal space or two '@' signs. Those cases are the tests for the e-mail side. For the phone side, a test should confirm that every string that matched before still matches.

Trimming happens once, into a local `candidate`. Both patterns are tested against it, and it is what gets copied. Trimming cannot change whether the phone pattern matches, because that pattern contains no whitespace. The only visible difference for phone numbers is that the copied text has no surrounding spaces. For e-mail, trimming is what allows the anchored pattern to accept a name that was padded with spaces.

A null login name still cannot work. Before, it made `Regex.IsMatch` throw. Now it makes `Trim` throw. The caller always passes a text box's text, which is probably never null, so I am not adding a guard. I am only rewording the constructor's summary, because it names `Regex.IsMatch` as the thing that throws and that is no longer true. The summary should also say when the name is copied.

The caret is the second half. `Focus()` alone leaves the caret wherever the box had it, which for freshly set text is probably the start. A prefilled name then has the caret in front of it, which is awkward if the user wants to fix the last characters. I am adding a small `FocusPhoneOrEmail` method that focuses the box and sets `CaretIndex` to the text length. The control is probably a `TextBox`, because the window already sets `Text` and calls `Focus()` on it, so `CaretIndex` should be available. That still has to be confirmed against the XAML.

Two places focus this box. One is the constructor. The other is `DoPre` when leaving step "2", where the user comes back to the first step. Both should use the new method, so the caret behaves the same whether the user arrives at the step first or returns to it. The other `Focus()` calls in the file target the verification-code box and the password box. They are not part of this feature and stay as they are.

I considered a single general pattern matching "anything with an '@' or eleven digits". I prefer a named `IsPhoneOrEmail` helper that combines the two patterns with `||`. It reads clearly in the constructor, and each rule can be tested on its own. Making the patterns static readonly fields avoids building them on every window. More importantly, it puts both rules where a maintainer will look for them.

What a caller notices is this. E-mail login names now appear prefilled. Any prefilled name has no surrounding spaces. On the first step the caret ends up after the text instead of before it. Nothing changes in the notification handling, the step transitions or which controls are shown. The header comment gets one sentence saying how the login name is carried over, so it stays accurate.

@@ -5,7 +5,8 @@
  * the matching grids, images and buttons. Plain notifications toggle the countdown, the send-code
  * button and password visibility, or close the window. String notifications carry the current step
  * number for moving forward or back. The window subscribes to both message types when it is
- * constructed and unsubscribes when it closes.
+ * constructed and unsubscribes when it closes. The login name it is opened with is carried into
+ * the first step, trimmed, when it looks like a phone number or an e-mail address.
  */
 using GalaSoft.MvvmLight.Messaging;
 using Kingdee.DRAVEZA.MobAppSer.BaseWindow;
@@ -26,9 +27,19 @@
     /// </summary>
     public partial class RetrievePWDWindow : ChromeWindowEx
     {
-        /// <summary>
-        /// A null loginName makes Regex.IsMatch throw, so callers must pass a string, even an empty
-        /// one.
+        // The pattern is not anchored, so a name qualifies if it contains a '1', then one
+        // character from the class, then nine digits anywhere. An 11-digit number starting
+        // with "13" is one example.
+        private static readonly Regex PhonePattern = new Regex(@"1[3|5|7|8|][0-9]{9}");
+
+        // An e-mail address must be the whole name: text before one '@', text after it with at
+        // least one dot, and no whitespace anywhere.
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+        /// <summary>
+        /// The login name is trimmed and copied into the phone/email box when it looks like a phone
+        /// number or an e-mail address. A null loginName makes Trim throw, so callers must pass a
+        /// string, even an empty one.
         /// </summary>
         public RetrievePWDWindow(String loginName)
         {
@@ -39,12 +50,12 @@
 
             Messenger.Default.Register<NotificationMessage>(this, msg => OnNotificationMessage(msg));
             Messenger.Default.Register<NotificationMessage<String>>(this, msg => OnNotificationMessage(msg));
-            // The pattern is not anchored, so a name qualifies if it contains a '1', then one
-            // character from the class, then nine digits anywhere. An 11-digit number starting
-            // with "13" is one example. Only then is the name copied into the phone/email box.
-            if (Regex.IsMatch(loginName, @"1[3|5|7|8|][0-9]{9}"))
-                this.txtCloudAdminPhoneOrEmail.Text = loginName;
-            this.txtCloudAdminPhoneOrEmail.Focus();
+            // Surrounding spaces typed into the login box are dropped before the name is checked,
+            // so they are not carried into the phone/email box either.
+            String candidate = loginName.Trim();
+            if (IsPhoneOrEmail(candidate))
+                this.txtCloudAdminPhoneOrEmail.Text = candidate;
+            FocusPhoneOrEmail();
         }
 
         protected override void OnClosed(EventArgs e)
@@ -54,6 +65,24 @@
             // the closed window.
             Messenger.Default.Unregister<NotificationMessage>(this);
             Messenger.Default.Unregister<NotificationMessage<String>>(this);
+        }
+
+        /// <summary>
+        /// True when the name looks like a phone number or is a whole e-mail address.
+        /// </summary>
+        private static bool IsPhoneOrEmail(String name)
+        {
+            return PhonePattern.IsMatch(name) || EmailPattern.IsMatch(name);
+        }
+
+        /// <summary>
+        /// Focuses the phone/email box with the caret after any text already in it, so a
+        /// prefilled name can be confirmed or corrected without moving the caret first.
+        /// </summary>
+        private void FocusPhoneOrEmail()
+        {
+            this.txtCloudAdminPhoneOrEmail.Focus();
+            this.txtCloudAdminPhoneOrEmail.CaretIndex = this.txtCloudAdminPhoneOrEmail.Text.Length;
         }
 
         /// <summary>
@@ -168,7 +197,7 @@
             {
                 this.GPhoneOrEmail.Visibility = System.Windows.Visibility.Visible;
                 this.GPhoneOrEmail_img.Visibility = System.Windows.Visibility.Visible;
-                this.txtCloudAdminPhoneOrEmail.Focus();
+                FocusPhoneOrEmail();
                 this.GVerCode.Visibility = System.Windows.Visibility.Hidden;
                 this.GVerCode_img.Visibility = System.Windows.Visibility.Hidden;
                 this.GRetrieve.Visibility = System.Windows.Visibility.Hidden;
